Every item dropped in the same zone is tweened to exactly the same point, so several items sharing one receiver end up on top of each other and overlap in depth. Scene authors should be able to set, in the inspector, how far each further item in a zone is shifted from the one before it. Scenes that set nothing must keep today's placement.

The placement tween takes its target from the zone alone: collider.position plus a vector that carries only PlacedItemZOffset on z. Nothing in that expression depends on which item is being placed or on how many are already there. For a single item per zone that is fine, but when a zone takes several, they all finish at one identical point, z included. Renderers at the same depth have no defined order between them, and the player sees one item where there should be a pile.

PlacedItemZOffset is not enough to fix this, because it is a single value added to every placement and so moves the whole pile together. What is missing is a term that grows with the number of items the zone has already received. I want that as a serialized Vector3 beside the existing inspector options, so a scene can spread items sideways, upwards or only in depth without a subclass. It starts at zero, and adding a zero vector leaves the target as it is now, so existing scenes that carry no value for it keep their layout.

The count has to be kept per zone. A single running total would make the first item in a second zone start already shifted, just because something landed elsewhere. The tween method already receives the zone as a Transform, and that is also what determines the position, so I key the counts by it. I take the slot when the placement starts and not when the tween completes: two items dropped in quick succession would otherwise both read the same count and collide again. Taking a slot changes state, so the method that computes the position should say so and be called exactly once per placement.

The counts also need a starting point. If the same view runs its opening sequence again, leftover counts would make the first item land as though the earlier pile were still there, so I clear them in StartOpeningSequence, before the receiver is activated. LunchBoxDragToAnchorsStepView overrides that method but calls the base version, so it gets the reset as well. The shift is in world units, like the z term it is added to, and it ignores any rotation or scale on the zone.

Take a zone at (10, 5, 0) with PlacedItemZOffset giving -0.5. Today the first, second and third items all go to (10, 5, -0.5). With a shift of (0, 20, -1) the first still goes to (10, 5, -0.5), the second goes to (10, 25, -1.5) and the third to (10, 45, -2.5). With the shift left at zero all three stay at (10, 5, -0.5). A test should pin down those two cases, a second zone whose first item is unshifted, and a repeated opening sequence that starts again from the unshifted spot.

@@ -49,6 +49,17 @@
 	[SerializeField]
 	private bool m_RequireFingerReleaseToCompleteDrag = false;
 	/// <summary>
+	/// World-space shift added once for every item already placed in the same zone, so with
+	/// (0, 20, -1) the third item sits (0, 40, -2) away from the first. Zero puts every item of a
+	/// zone on the same spot.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_StackOffset = Vector3.zero;
+	/// <summary>
+	/// Number of items sent to each zone since the opening sequence started.
+	/// </summary>
+	private Dictionary<Transform, int> m_PlacedItemCounts = new Dictionary<Transform, int>();
+	/// <summary>
 	/// Count of pending iTween completion callbacks, raised before tweens start and lowered in
 	/// IntroAnimationEnded or ObjectAnimationEnded; reaching zero or below gates enabling dragging
 	/// and finishing the step.
@@ -108,6 +119,9 @@
 		m_DraggableReceiver = RecipeManager.Instance.GetRecipeItem(RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(RECEIVER_OBJECT_COMPONENT_TAG));
 		m_DraggableItems = RecipeManager.Instance.GetRecipeItems(RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentsIDByTag(DRAGGABLE_OBJECT_COMPONENT_TAG));
 
+		// zones start out empty each time the step opens
+		m_PlacedItemCounts.Clear();
+
 		// activate in case items are inactive in scene
 		m_DraggableReceiver.gameObject.SetActive(true);
 		foreach (RecipeItem item in m_DraggableItems)
@@ -175,12 +189,26 @@
 		m_AnimationsPlaying++;
 
 		Hashtable animArgs = new Hashtable();
-		animArgs.Add("position", collider.position + new Vector3(0, 0, PlacedItemZOffset));
+		animArgs.Add("position", TakeNextPlacedPosition(collider));
 		animArgs.Add("time", ObjectPlacementDuration);
 		animArgs.Add("oncompletetarget", this.gameObject);
 		// iTween calls ObjectAnimationEnded on this view's GameObject when the move finishes.
 		animArgs.Add("oncomplete", "ObjectAnimationEnded");
 		iTween.MoveTo(draggable.gameObject, animArgs);
+	}
+
+	/// <summary>
+	/// Position for the next item entering the zone. Every call counts one more item into the zone,
+	/// so it must be called exactly once per placement.
+	/// </summary>
+	private Vector3 TakeNextPlacedPosition(Transform zone)
+	{
+		// TryGetValue leaves 0 for a zone that has not received an item yet.
+		int placedBefore;
+		m_PlacedItemCounts.TryGetValue(zone, out placedBefore);
+		m_PlacedItemCounts[zone] = placedBefore + 1;
+
+		return zone.position + new Vector3(0, 0, PlacedItemZOffset) + m_StackOffset * placedBefore;
 	}
 	#endregion Zone UI
 
